The Norvaza window is tied to one Revit model, but nothing in the add-in notices when that model is closed. If a user closes the project while the window is open, the window stays on screen holding a closed document, and the next Norvaza or Quick Estimate command compares the new model against that dead one. The window should close along with its model. If the window's own unsaved-work guards refuse to close, Revit should keep the model open, when Revit allows that. When it does not, the next command should replace the stale window instead of reusing it.

Today the application class keeps two statics for the modeless window: `_window` and `_windowDoc`, the model whose project the window holds. `_windowDoc` is set when `OpenWindow` creates the window. The window's `Closed` handler is the only thing that clears it. `ShowWindow` is the only place that reads it, and it does so when the user presses a ribbon button. If the active document differs from `_windowDoc`, it calls `CloseWindow` first, and it gives up with `Result.Cancelled` when the window's guards keep it open.

That covers switching between two open models. It does not cover the case where the window's model goes away. Revit can close a project while a modeless window is still up. Nothing in `OnStartup` subscribes to any document event, so the window keeps showing a project whose document no longer exists.

Take a concrete case. The window is open for model A, so `_windowDoc` is A. The user closes A and opens B, then presses Quick Estimate. `ShowWindow` evaluates `_windowDoc.Equals(doc)` with A closed. Depending on how the API treats a closed document, that either throws, which the catch turns into "The Norvaza window could not open: …", or it returns false. If it returns false, `CloseWindow` runs. So the stale state is cleaned up late, if at all. Until then the window sits on screen offering to work on a model that is gone.

The right moment to act is when Revit closes the model, not when the user next presses a button. The controlled application raises `DocumentClosing` before a document closes, with the document still valid. Its arguments can be cancelled when `Cancellable` is true. I will subscribe in `OnStartup` through `application.ControlledApplication.DocumentClosing` and unsubscribe in `OnShutdown`. `OnShutdown` then becomes a block body instead of the expression body it is now.

I chose `DocumentClosing` over `DocumentClosed` on purpose. After the fact, `DocumentClosed` only carries an id, and the document cannot be compared to `_windowDoc` any more. It also offers no way to hold the model open when the window refuses to go. `DocumentClosing` lets me use the same `Equals` comparison `ShowWindow` already uses, on a document that is still alive.

The handler only cares about the window's own model. If `_windowDoc` is null (no window), or if the closing document is some other model or a link, it returns at once. This keeps the class's rule that only `OpenWindow`, `CloseWindow` and `ShowSignInInOpenWindow` touch `_window`. The handler reads `_windowDoc` and calls `CloseWindow`, and never touches `_window` itself. Revit closes models in sessions where the window was never opened, and in those sessions `_windowDoc` is null, so no WPF type is ever reached.

When the closing model is the window's, the handler calls `CloseWindow`. If that returns true, the `Closed` lambda has already nulled `_window` and `_windowDoc`, and Revit goes ahead.

If the guards keep the window open, there are two paths. When `e.Cancellable` is true, the handler calls `e.Cancel()`. The model then stays open, which matches the existing promise that a window kept open by its guards keeps its model current. The guards presumably already told the user why, so I add no dialog of my own.

When closing cannot be cancelled, the model goes away regardless. I mark that with a new static flag, `_windowDocClosed`. `ShowWindow` then treats the window as belonging to another model without calling `Equals` on the dead document. Its condition becomes "window doc set and (closed or not equal)". The `Closed` lambda resets the flag along with the other two statics, and `OpenWindow` clears it when it records a fresh `_windowDoc`.

Revit should not see an exception escape the handler. I wrap `CloseWindow` in a try. If it throws, I check whether `_windowDoc` is now null, which means the window did close after all. If not, I fall through to the same cancel-or-mark logic. Checking `_windowDoc` rather than `_window` keeps the handler off the window field.

Other details need updating. The `ShowWindow` summary must mention that a window left on a closed model is also closed first. The class summary should say the window closes with its model. The `_window` field comment stays true as written.

`UserData.Current_doc` I leave alone. `ShowWindow` already overwrites it before every open, and clearing it here could hand null to code elsewhere that probably assumes a document. The change also adds one import, `Autodesk.Revit.DB.Events`, for `DocumentClosingEventArgs`.

Edge cases are these. A second `DocumentClosing` for the same model after it has been marked closed is ignored, because of the `_windowDocClosed` check. A linked model or a family document opened alongside fails the `Equals` test and passes through untouched. Closing another project while the window holds A does nothing, so A stays current.

On Revit exit, documents close before `OnShutdown`. The window therefore gets its chance to run its guards there too, and the unsubscribe runs afterwards.

The same case under the new code: the window is open for A and the user closes A. The handler sees `_windowDoc.Equals(A)` and calls `CloseWindow`. Suppose the window closes: `_window` and `_windowDoc` are null, and A closes. Pressing Quick Estimate in B then opens a fresh window for B with `_windowDoc` equal to B. Suppose instead the guard says no and closing is cancellable: A stays open and the window keeps it. If closing is not cancellable, `_windowDocClosed` becomes true. The next press in B takes the `CloseWindow` branch without touching A.

Tests should raise `DocumentClosing` for the window's document and check that the window is gone. They should do the same for an unrelated document and check the window is still there. With a guard that refuses, they should check that a cancellable closing is cancelled, and that after a non-cancellable one the next `OpenWindowCommand` closes the old window first. The existing command tests should still pass, since nothing changes for a session with no window open.

@@ -1,6 +1,7 @@
 using System;
 using System.Reflection;
 using Autodesk.Revit.Attributes;
+using Autodesk.Revit.DB.Events;
 using Autodesk.Revit.UI;
 
 namespace BelveTia
@@ -8,6 +9,7 @@
     /// <summary>
     /// Revit loads this through BelveTia.addin. It builds the Norvaza ribbon: open the window,
     /// Quick Estimate and Log out; the last two are enabled only while UserData.IsLoggedIn.
+    /// It also follows Revit closing models, so the window closes with the model it holds.
     /// </summary>
     public class Application : IExternalApplication
     {
@@ -18,6 +20,11 @@
         private static MainWindow _window;
         /// <summary>The model whose project the open window holds.</summary>
         private static Autodesk.Revit.DB.Document _windowDoc;
+        /// <summary>
+        /// Set when Revit closed the window's model without letting it be held open while the window's
+        /// guards kept the window up; the next command then replaces the window without comparing the dead model.
+        /// </summary>
+        private static bool _windowDocClosed;
 
         public Result OnStartup(UIControlledApplication application)
         {
@@ -30,10 +37,15 @@
             _quickEstimateButton = panel.AddItem(new PushButtonData("QuickEstimate", "Quick Estimate", assembly, typeof(QuickEstimateCommand).FullName) { ToolTip = "Generate a quick estimate of this model" }) as PushButton;
             _logoutButton = panel.AddItem(new PushButtonData("LogOut", "Log out", assembly, typeof(LogoutCommand).FullName) { ToolTip = "Sign out of Norvaza" }) as PushButton;
             UpdateLogoutButtonState();
+            application.ControlledApplication.DocumentClosing += OnDocumentClosing;
             return Result.Succeeded;
         }
 
-        public Result OnShutdown(UIControlledApplication application) => Result.Succeeded;
+        public Result OnShutdown(UIControlledApplication application)
+        {
+            application.ControlledApplication.DocumentClosing -= OnDocumentClosing;
+            return Result.Succeeded;
+        }
 
         public static void UpdateLogoutButtonState()
         {
@@ -43,15 +55,15 @@
 
         /// <summary>
         /// Takes the active document as the current one and shows the window, reusing one open for
-        /// the same model. A window open for another model is closed first; when its guards keep it
-        /// open, its model stays the current one.
+        /// the same model. A window open for another model, or left on a model Revit has since closed,
+        /// is closed first; when its guards keep it open, its model stays the current one.
         /// </summary>
         internal static Result ShowWindow(ExternalCommandData commandData, ref string message, bool startEstimate = false)
         {
             var doc = commandData.Application.ActiveUIDocument.Document;
             try
             {
-                if (_windowDoc != null && !_windowDoc.Equals(doc) && !CloseWindow()) return Result.Cancelled;
+                if (_windowDoc != null && (_windowDocClosed || !_windowDoc.Equals(doc)) && !CloseWindow()) return Result.Cancelled;
                 UserData.Current_doc = doc;
                 DataSaver.SetProjectName(doc);
                 OpenWindow(startEstimate);
@@ -69,8 +81,9 @@
             if (_window == null)
             {
                 _window = new MainWindow();
-                _window.Closed += (s, e) => { _window = null; _windowDoc = null; };
+                _window.Closed += (s, e) => { _window = null; _windowDoc = null; _windowDocClosed = false; };
                 _windowDoc = UserData.Current_doc;
+                _windowDocClosed = false;
                 _window.Show();
             }
             _window.Activate();
@@ -81,6 +94,27 @@
         {
             _window.Close();
             return _window == null;
+        }
+
+        /// <summary>
+        /// Revit is closing a model. When it is the window's model the window closes with it; when the
+        /// window's guards keep it open, the closing is cancelled if Revit allows it, and otherwise the
+        /// window is marked as holding a closed model so the next command replaces it.
+        /// </summary>
+        private static void OnDocumentClosing(object sender, DocumentClosingEventArgs e)
+        {
+            if (_windowDoc == null || _windowDocClosed || e.Document == null || !_windowDoc.Equals(e.Document)) return;
+            try
+            {
+                if (CloseWindow()) return;
+            }
+            catch (Exception)
+            {
+                // The Closed handler clears _windowDoc when the window went away after all.
+                if (_windowDoc == null) return;
+            }
+            if (e.Cancellable) e.Cancel();
+            else _windowDocClosed = true;
         }
 
         internal static void ShowSignInInOpenWindow() => _window?.LogoutButton_Click(null, null);
